The wait for each device reply is hard-wired: every download step (enter, firmware info, firmware content, exit) waits a fixed 2000 ms, and the version query waits only 30 ms. Setting a different value means rebuilding the tool. A slow serial adapter or a device that takes longer to answer can make the version read return nothing or the info and content steps fail. Both waits should be adjustable per protocol instance while the program runs. Today's values stay as the defaults, and a zero or negative wait is refused.

Every request in this class goes through SendOrReceivePackage with a timeout taken straight from a constant. The enter, exit, info and content steps all pass SMART_KEY_FIRMWARE_DOWNLOAD_TIMEOUT, which is 2000. GetDeviceVersion passes SMART_KEY_READ_TIMEOUT, which is 30. Nothing outside the class can influence either number. Both constants are private, and the methods ignore the timeout arguments they receive. The file's header comment says the same thing: the download methods "always use the 2000 ms constant".

This is a real limit for a tool that talks to hardware over a link whose speed depends on the adapter and the host. The 30 ms version read is the tightest case. A reply that arrives a little late is treated the same as no reply, and GetDeviceVersion returns null. The form probably reads the version through this method, so a slow link would make a working device look absent. The 2000 ms download wait is generous, but a device that needs longer to handle the firmware info frame would make SendDownloadFirmwareInfor throw CommunicationException and stop the download before any content frame goes out.

The code suggests an obvious alternative: honour the timeout parameter that every download method already takes. I am not taking that route. Those parameters are filled in by the base download flow, and I would have to check what it passes. It probably passes values chosen for other devices, and using them would change this device's timing for every existing user without any setting being touched. The enter and exit methods also share that signature with other implementations, so giving the argument a new meaning here is risky. The version read has no timeout parameter at all, so it would still need its own solution. Per-instance settings cover both waits in the same way and leave current behaviour untouched until someone sets them.

I will add two instance fields, seeded from the existing constants, and expose them as public read-write properties, FirmwareDownloadTimeout and VersionReadTimeout. The constants stay and now serve only as the defaults, so the 2000 and 30 values remain written down in one place. The five SendOrReceivePackage calls read the fields instead of the constants. Everything else in those calls stays as it is: the LEDCodeCmd frame type, the trailing 0, the command bytes and the payloads.

Each setter rejects a value of zero or less with an ArgumentOutOfRangeException, and the stored value does not change. I don't know what SendOrReceivePackage does with a zero or negative timeout. It might return at once or wait forever. Either way it would be a confusing failure during a download, so refusing the value where it is set is clearer. I am not adding an upper bound, because a long wait is a legitimate choice for a slow device. The file has no using directives, so I will write the exception type as System.ArgumentOutOfRangeException instead of adding an import for a single reference. That departs from how the file already refers to types, none of which is written with its namespace.

Existing callers see no change. The form builds the instance with the handle-only constructor and uses GetDeviceVersion as a Func<string>. The stand-in test builds an instance and expects null from GetDeviceVersion. With the defaults left alone, the version query still waits 30 ms, and when no valid reply arrives it still returns null instead of throwing. The test keeps passing without changes. The constructor signature is unchanged, as are all the overridden method signatures.

Here is an example with the defaults. EnterDownloadFirmwareMode calls SendOrReceivePackage with a wait of 2000, as it does today. GetDeviceVersion waits 30. Now suppose the form sets FirmwareDownloadTimeout to 5000 and VersionReadTimeout to 200. The enter, info, content and exit steps each wait up to 5000 ms for their reply, and the version query waits up to 200 ms. The logic after each reply is the same as before. A null reply or a non-PackageValid AckCode still makes the info step throw "download fimware infor fail" and the content step throw "download firmware content error". The version read still returns null in that case, and a valid reply is still formatted the same way: bytes 1 and 5 give "1.05".

For a rejected value: setting FirmwareDownloadTimeout to 0 or -1 throws, and the property still reads 2000, or whatever valid value was set last. The next download step therefore still uses a sensible wait.

Several comments become false and need fixing. The file header must stop saying the download methods always use the 2000 ms constant. It should say they use the instance's download timeout, 2000 ms unless changed, and that the version read wait defaults to 30 ms. The in-method comments in enter, exit and info that mention "the 2000 ms constant" or "the fixed 2000 ms timeout" should refer to the configured download timeout. The version comment that mentions the short 30 ms timeout should say it uses the version read timeout, 30 ms by default. In the content method I will add that the configured download timeout applies, since the comment there lists the ignored arguments.

The timeout and repeat parameters remain ignored, and the comments still say so. Adding retries is a separate decision. Resending a content frame is especially risky because frameNum is not part of the payload, so a resend after a lost acknowledgement could make the device write the same block twice. That decision does not belong in this change.

Tests should cover the following. A fresh instance reports 2000 and 30 from the two properties. Setting positive values makes the getters return them. Setting zero or a negative value throws ArgumentOutOfRangeException and leaves the previous value in place. With a stand-in handle that never answers, GetDeviceVersion returns null both with the default and with a raised VersionReadTimeout. If the stand-in can record the timeout it was asked to wait, a test should check that a configured value reaches the receive call for both the version query and the download steps.

@@ -2,7 +2,8 @@
  * Adapts the base firmware-download protocol to this device. Every request builds an application
  * package addressed to TARGET_ADDRESS_FF with one command byte and an optional payload, then sends
  * it through SendOrReceivePackage as an LEDCodeCmd frame. The download methods ignore their
- * timeout and repeat arguments and always use the 2000 ms constant. Entering and exiting the
+ * timeout and repeat arguments and use the instance's download timeout, 2000 ms unless set
+ * otherwise; the version read wait defaults to 30 ms. Entering and exiting the
  * download mode do not inspect the reply. The info and content steps throw CommunicationException
  * when the reply is missing or its acknowledgement is not valid. The frame size is fixed at 60
  * bytes, frame numbering starts at 0, and the version read turns a two-byte reply into text.
@@ -42,10 +43,62 @@
         /// </summary>
         private const int SMART_KEY_FIRMWARE_DOWNLOAD_TIMEOUT = 2000;
 
+        /// <summary>
+        /// 当前使用的烧录超时时间(ms), 默认 SMART_KEY_FIRMWARE_DOWNLOAD_TIMEOUT.
+        /// </summary>
+        private int firmwareDownloadTimeout = SMART_KEY_FIRMWARE_DOWNLOAD_TIMEOUT;
+
+        /// <summary>
+        /// 当前使用的版本读取超时时间(ms), 默认 SMART_KEY_READ_TIMEOUT.
+        /// </summary>
+        private int versionReadTimeout = SMART_KEY_READ_TIMEOUT;
+
         public SmartKeyProtocolImplement(MacProtocolFrameImplement handle)
             : base(handle)
         {
 
+        }
+
+        /// <summary>
+        /// 烧录各步骤(进入, 固件信息, 固件内容, 离开)等待应答的超时时间(ms), 默认 2000.
+        /// </summary>
+        public int FirmwareDownloadTimeout
+        {
+            get
+            {
+                return this.firmwareDownloadTimeout;
+            }
+
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "firmware download timeout must be positive");
+                }
+
+                this.firmwareDownloadTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// 读取设备版本时等待应答的超时时间(ms), 默认 30.
+        /// </summary>
+        public int VersionReadTimeout
+        {
+            get
+            {
+                return this.versionReadTimeout;
+            }
+
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "version read timeout must be positive");
+                }
+
+                this.versionReadTimeout = value;
+            }
         }
 
         /// <summary>
@@ -94,11 +147,11 @@
         public override void EnterDownloadFirmwareMode(DeviceParameter downloadDevice, byte[] frame, int timeout, int repeat)
         {
             // Sends command 1 with no payload. The frame, timeout and repeat arguments are not
-            // used; the 2000 ms constant takes their place.
+            // used; the configured download timeout takes their place.
             byte[] tryDatas = this.PackApplicationPackage(TARGET_ADDRESS_FF, ENTER_UPDATING, null);
             // The reply is kept but not checked, so a missing or invalid answer does not raise an
             // error at this step.
-            ReceiveAppPackage recvPackage = this.SendOrReceivePackage(tryDatas, SMART_KEY_FIRMWARE_DOWNLOAD_TIMEOUT, MacProtocolFrameImplement.MacFrameType.LEDCodeCmd, 0);
+            ReceiveAppPackage recvPackage = this.SendOrReceivePackage(tryDatas, this.firmwareDownloadTimeout, MacProtocolFrameImplement.MacFrameType.LEDCodeCmd, 0);
             //// 不用判断返回值
         }
 
@@ -110,10 +163,10 @@
         /// <param name="repeat">循环次数.</param>
         public override void ExitDownloadFirmwareMode(DeviceParameter downloadDevice, int timeout, int repeat)
         {
-            // Mirrors entry: command 4 with no payload, the fixed 2000 ms timeout, and no check of
-            // the reply.
+            // Mirrors entry: command 4 with no payload, the configured download timeout, and no
+            // check of the reply.
             byte[] tryDatas = this.PackApplicationPackage(TARGET_ADDRESS_FF, EXIT_UPDATING, null);
-            ReceiveAppPackage recvPackage = this.SendOrReceivePackage(tryDatas, SMART_KEY_FIRMWARE_DOWNLOAD_TIMEOUT, MacProtocolFrameImplement.MacFrameType.LEDCodeCmd, 0);
+            ReceiveAppPackage recvPackage = this.SendOrReceivePackage(tryDatas, this.firmwareDownloadTimeout, MacProtocolFrameImplement.MacFrameType.LEDCodeCmd, 0);
             //// 不用判断返回值
         }
 
@@ -127,9 +180,9 @@
         public override void SendDownloadFirmwareInfor(DeviceParameter downloadDevice, byte[] firmwareInfor, int timeout, int repeat)
         {
             // firmwareInfor is the payload of command 2. The timeout and repeat arguments are
-            // again replaced by the 2000 ms constant.
+            // again replaced by the configured download timeout.
             byte[] tryDatas = this.PackApplicationPackage(TARGET_ADDRESS_FF, DOWNLOAD_FIRMWARE_INFO, firmwareInfor);
-            ReceiveAppPackage recvPackage = this.SendOrReceivePackage(tryDatas, SMART_KEY_FIRMWARE_DOWNLOAD_TIMEOUT, MacProtocolFrameImplement.MacFrameType.LEDCodeCmd, 0);
+            ReceiveAppPackage recvPackage = this.SendOrReceivePackage(tryDatas, this.firmwareDownloadTimeout, MacProtocolFrameImplement.MacFrameType.LEDCodeCmd, 0);
             // A null reply and a reply whose AckCode is anything other than PackageValid are both
             // treated as failure. Throwing here stops the caller before any content frame is sent.
             if (recvPackage == null || recvPackage.AckCode != ReceiveAppPackage.PackageAck.PackageValid)
@@ -151,9 +204,9 @@
             int frameNum, byte[] firmwareContent, int timeout, int repeat)
         {
             // Only the content bytes go out as command 3. frameNum, timeout and repeat are not
-            // used.
+            // used; the configured download timeout applies instead.
             byte[] tryDatas = this.PackApplicationPackage(TARGET_ADDRESS_FF, DOWNLOAD_FIRMWARE_CONTENT, firmwareContent);
-            ReceiveAppPackage recvPackage = this.SendOrReceivePackage(tryDatas, SMART_KEY_FIRMWARE_DOWNLOAD_TIMEOUT, MacProtocolFrameImplement.MacFrameType.LEDCodeCmd, 0);
+            ReceiveAppPackage recvPackage = this.SendOrReceivePackage(tryDatas, this.firmwareDownloadTimeout, MacProtocolFrameImplement.MacFrameType.LEDCodeCmd, 0);
             if (recvPackage == null || recvPackage.AckCode != ReceiveAppPackage.PackageAck.PackageValid)
             {
                 throw new CommunicationException("download firmware content error");
@@ -209,10 +262,10 @@
         /// <returns>返回装置的版本号.</returns>
         public override string GetDeviceVersion()
         {
-            // The version query uses the short 30 ms read timeout instead of the 2000 ms download
-            // timeout.
+            // The version query uses the version read timeout (30 ms by default) instead of the
+            // download timeout.
             byte[] tryDatas = this.PackApplicationPackage(TARGET_ADDRESS_FF, SMART_KEY_VERSION_READ, null);
-            ReceiveAppPackage recvPackage = this.SendOrReceivePackage(tryDatas, SMART_KEY_READ_TIMEOUT, MacProtocolFrameImplement.MacFrameType.LEDCodeCmd, 0);
+            ReceiveAppPackage recvPackage = this.SendOrReceivePackage(tryDatas, this.versionReadTimeout, MacProtocolFrameImplement.MacFrameType.LEDCodeCmd, 0);
             if (recvPackage != null && recvPackage.AckCode == ReceiveAppPackage.PackageAck.PackageValid)
             {
                 // Package needs at least two bytes. The first byte goes before the dot and the
